The full reload of all PO details runs once a day, on the first refresh after 06:00, and both figures are fixed in the code. A site whose SAP system is busy at that hour, or whose data volume makes a daily reload too heavy, cannot change this without a rebuild.

Let administrators choose the hour with an appSetting ReloadAllTimeOfDay (0 to 23) and the interval in whole days with ReloadAllCycleDays (1 to 7). Sites that set neither must keep today's schedule. An unusable value must be logged as an error and must not stop the application.

The schedule of the full reload sits in two protected static fields: ReloadAllCycleHours, initialised to 24, and ReloadAllCycleTimeOfDay, initialised to 6. The comment above them says that all PO details are reloaded once a day, on the first refresh after that hour. Both initialisers are literals, so the only way to move the reload is to change the source. For a heavy read against a shared SAP system, the right hour depends on the site, so this belongs in configuration.

CacheEngine derives from this class and is probably what reads the two fields when it decides whether a reload is due. I therefore keep both names, their type, their accessibility and their units, and change only where the initial values come from. The derived engine needs no change to compile. I also leave them assignable, because I have not checked whether something sets them later, and making them readonly would break that.

For the interval I want an appSetting in whole days, although the field holds hours. The comment ties the reload to a fixed hour of the day, and an interval such as 36 hours fits badly with that: it would fall due at a different time each round, or be shifted in a way that depends on how the engine combines the two numbers. Whole days multiplied by 24 avoid the question. The range is 1 to 7, so the reload can become rarer than today but never rarer than weekly. That upper bound is a judgement about how stale PO details may get.

The hour runs from 0 to 23. Midnight is a legitimate choice, so 0 has to be accepted as a real value and must not be mistaken for "not set". For that reason the missing case is decided on the string, before any parsing: a null or empty setting gives the default, silently. Everything else must parse as a whole number within the range, or it is rejected.

A few values make this concrete. With ReloadAllTimeOfDay set to "22", the present lines still leave ReloadAllCycleTimeOfDay at 6, because nothing reads the setting; with the new lines the field becomes 22. With ReloadAllCycleDays set to "2", ReloadAllCycleHours is 24 today and becomes 48. With neither key present, the results are 1 times 24 and 6, which are exactly the current numbers. With ReloadAllTimeOfDay set to "24", the value is out of range, an error naming the key, the value and the range is logged, and the field stays at 6.

The delicate part is that these are static field initialisers. An exception thrown there surfaces as a type initialisation failure, and every later use of the class fails with it. Several start pages ask CacheEngineBase.Loaded, so one mistyped digit in the configuration could take down pages that have nothing to do with the schedule. Parsing therefore goes through int.TryParse, and the method that fetches the setting also catches whatever the lookup itself throws, logs it and returns the default. The logger is safe to use at that moment because static initialisers run in textual order and its field is declared at the top of the class, ahead of these.

I considered reading the settings on every refresh, so that a change would apply without a restart. That would mean replacing the fields with properties, which alters what the derived class can do with them, and a bad value would then be logged on each read. Reading once is simpler, and an ASP.NET application restarts when its web.config changes anyway. The comment on the fields should state that the values are read once, so nobody expects a live update from some other configuration source.

I split the work in two. ParseReloadSetting takes the text, the default and the bounds, and touches no configuration; ReadReloadSetting fetches the appSetting and adds the exception handling. The first is public so that the test project can call it directly, just as it already calls AddSummaryPeriod. Clamping an out-of-range number to the nearest bound would be an alternative, but turning "24" into 23 quietly picks an hour nobody asked for. Falling back to the known default with a logged error is easier to explain.

Parsing uses NumberStyles.Integer with the invariant culture, so the result does not depend on the server's regional settings, and surrounding spaces are tolerated. That needs the System.Globalization namespace imported. The log texts are plain English strings in the code: a localised resource entry would have to be added elsewhere, and these messages are meant for an administrator reading the log.

Tests should pin the parser: null and "" give the default, "0" and "23" are accepted for the hour, and "-1", "24", "6.5" and "abc" all fall back to 6. For the interval, "1" and "7" pass while "0" and "8" return 1. What still has to be checked by hand is that CacheEngine treats a 48-hour cycle as a reload every second day at the chosen hour, since that comparison is made there and probably has only ever seen 24.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using Common.Utility;
 using NLog;
 
@@ -8,7 +9,7 @@
 {
     /// <summary>
     /// Base of the product cache engines (BLayer.CacheEngine): the load state shared by the periodic
-    /// refresh, and the helpers every engine uses.
+    /// refresh, the schedule of the full reload, and the helpers every engine uses.
     /// </summary>
     public class CacheEngineBase : HelperBase
     {
@@ -26,9 +27,13 @@
 
         // Flipped at the start of each refresh; cached rows not stamped with the new value were not found.
         protected static bool FoundToggle;
-        // All PO details are reloaded once a day, on the first refresh after this hour.
-        protected static int ReloadAllCycleHours = 24;
-        protected static int ReloadAllCycleTimeOfDay = 6;
+        private const int DefaultReloadAllCycleDays = 1;
+        private const int DefaultReloadAllTimeOfDay = 6;
+        // All PO details are reloaded on the first refresh after this hour, once a day by default.
+        // The appSetting ReloadAllCycleDays (1 to 7) sets the days between two reloads, and the
+        // appSetting ReloadAllTimeOfDay (0 to 23) the hour. Both are read once, on first use of the class.
+        protected static int ReloadAllCycleHours = 24 * ReadReloadSetting("ReloadAllCycleDays", DefaultReloadAllCycleDays, 1, 7);
+        protected static int ReloadAllCycleTimeOfDay = ReadReloadSetting("ReloadAllTimeOfDay", DefaultReloadAllTimeOfDay, 0, 23);
         protected static DateTime ReloadAllLastLoad;
         // Newest user/filter change time taken into the cache, and the one found by the running refresh.
         protected static DateTime lastLoad, thisLoad;
@@ -47,6 +52,25 @@
                 default:
                     return lastRun.AddDays(1);
             }
+        }
+
+        /// <summary>
+        /// The number held by a setting of the full reload schedule. A missing value gives the default;
+        /// a value that is no whole number from min to max is logged and gives the default as well.
+        /// </summary>
+        public static int ParseReloadSetting(string name, string value, int defaultValue, int min, int max)
+        {
+            if (string.IsNullOrEmpty(value))
+                return defaultValue;
+
+            int number;
+            if (int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out number)
+                && number >= min && number <= max)
+                return number;
+
+            logger.Error("Configuration Error on " + name + ": '" + value + "' is not a whole number from "
+                + min + " to " + max + ". Using " + defaultValue + ".");
+            return defaultValue;
         }
 
         /// <summary>
@@ -98,5 +122,22 @@
             }
             return msgs;
         }
+
+        /// <summary>
+        /// Reads an appSetting of the full reload schedule. Runs in the static initializers, where an
+        /// exception would make the whole class unusable, so any failure is logged and gives the default.
+        /// </summary>
+        private static int ReadReloadSetting(string name, int defaultValue, int min, int max)
+        {
+            try
+            {
+                return ParseReloadSetting(name, UtilityHelper.GetAppSetting(name), defaultValue, min, max);
+            }
+            catch (Exception ex)
+            {
+                logger.LogException(LogLevel.Error, "Configuration Error on " + name, ex);
+                return defaultValue;
+            }
+        }
     }
 }
